Undoing or redoing a collection reset, such as a Clear, does not behave as one step. The contents come back, but replaying the reset is itself recorded as a fresh change. The undo position therefore does not move past the reset, and changes made before it become unreachable. Redo likewise leaves a stray entry behind.

Replaying any recorded collection change, resets included, should never add to the history or announce a new one. Each undo or redo of a reset should cross exactly that one entry, so users can keep stepping back to earlier changes. Recording of ordinary changes should stay as it is.

The binding stores every observed collection change as a pair of delegates, one that applies the change again and one that reverses it. Running either delegate modifies the observed collection, which raises CollectionChanged again. The _bypass flag exists to stop that echo from being taken for a user change. At present the flag is raised inside fillSub and emptySub only, each with its own try and finally, so suppression covers exactly the inserts and removals those two helpers make.

The Add, Move, Remove and Replace pairs are built entirely from those helpers, so they replay silently. The Reset pair is not. Both of its delegates call _collection.Clear() directly and only then call fillSub. At the moment of that Clear the flag is still false, the collection raises a Reset notification, and the handler treats it as something the user did. It reaches the same Reset case and calls Execute with false, which stores a brand new entry in the middle of replaying an old one.

Take a collection holding a and b, to which the user adds c and which is then cleared. The Reset case captures current as an empty array and backup as a, b, c. On undo the reversing delegate runs Clear first. ObservableCollection raises Reset even when it is already empty, so a second Reset entry is recorded, this one with an empty current and an empty backup. Then fillSub(0, backup) puts a, b, c back, and the contents look right.

The trouble is in the position. The base undo probably invokes the delegate of the current entry and then steps back by one. With a fresh entry on top, that single step only returns to the original reset, not to the addition of c before it. A second undo clears and refills a, b, c once more, records yet another entry, and lands in the same place. The user presses undo and nothing changes, and the addition of c can no longer be reached.

Redo goes wrong in a similar way. Its delegate also starts with an unguarded Clear, so a new entry lands after the one being redone, and whatever redo history lay beyond it is probably discarded, as it would be for any new change. Rolling back a transaction is potentially worse: if the rollback keeps undoing until nothing is left, which is probably how the base does it but has to be checked, a reset inside the transaction means it never runs out of entries. An outer manager that listens for new transactions would also be told about a change that nobody made.

The smallest cure would be a third helper that clears with the flag raised, next to fillSub and emptySub. That works today, but it leaves the rule spread over every primitive that touches the collection, and that spread is how the bare Clear got through. The next delegate that calls the collection directly would have the same hole. I prefer to attach the suppression to the act of replaying, so that what a delegate does internally no longer matters.

Another option is to raise the flag for the whole of Undo, Redo and RollbackTransaction in this binding. I decide against that because those methods probably also raise state notifications while moving through the history, and a listener that changes the collection in response would then have its change silently dropped. Wrapping only the delegates keeps the suppressed span as narrow as it can be while still covering all the work on the collection.

So replayChange raises the flag, invokes the given action, and lowers the flag in a finally block. recordChange takes the two actions, wraps each in replayChange, and passes them to Execute with false, since the change has already happened by the time it is observed. All five notification cases go through recordChange. With that in place fillSub and emptySub no longer need the flag and shrink to their loops. It also matters that they stop lowering it: inside a wider guarded span, a helper that resets the flag on its way out would end the suppression too early for anything that follows it.

Running the same example under the new lines, undo enters replayChange with _bypass true, Clear raises its Reset, the handler ignores it, fillSub inserts a, b, c, and the flag goes back to false. No entry is stored, so the one step back moves off the reset. The next undo runs the reversing delegate for c, which is emptySub(2, 1), and leaves a and b. Redoing twice inserts c at index 2 and then clears the collection, with no extra entry from either step.

For the other four cases the result is unchanged. Move and Replace used to lower and raise the flag between their removal and their insertion; now one span covers both, and nothing touches the collection between the two calls anyway. If several pairs are merged into one when a transaction commits, each wrapped action still raises and lowers the flag for itself, so running them in sequence is safe. If a subscriber throws partway through a replay, the finally block still releases the flag, so later user changes keep being recorded.

One difference is worth knowing. If some other listener modifies the same collection while a replayed Clear is being announced, that modification is now ignored by the history, whereas before it would have been recorded. This already holds for replayed inserts and removals, so resets simply come into line. The scene model and the session both keep their highlights in an undoable collection, so clearing highlights and then undoing is a natural thing for a user to do, and it is the path that benefits.

A test should add an item, clear the collection, undo twice, and check the contents after each step: first everything restored, then the last item gone. It should then redo twice and check that the collection ends empty and that redo is no longer available. Another should count the state change events announcing a new transaction during the undo of a reset and expect none. A third should clear inside a transaction, roll back, and check that the call returns with the original contents. Existing behaviour for moves and replacements deserves one round trip each, since their delegates are now wrapped differently.

@@ -455,6 +455,10 @@
         /// old items, so this snapshot is what a Reset entry restores.
         /// </summary>
         U[] _temp;
+        /// <summary>
+        /// Set while a recorded change is being replayed; onCollectionChanged ignores every
+        /// notification that arrives in that time.
+        /// </summary>
         bool _bypass;
 
         public UndoRedoCollectionBinding(T collection)
@@ -503,16 +507,15 @@
                         // The change already happened, so only the pair is stored. For an Add of
                         // two items at index 3, redo inserts them at 3 and 4, and undo removes
                         // index 3 twice.
-                        Execute(
+                        recordChange(
                             () => fillSub(notif.NewStartingIndex, notif.NewItems),
-                            () => emptySub(notif.NewStartingIndex, notif.NewItems.Count),
-                            false);
+                            () => emptySub(notif.NewStartingIndex, notif.NewItems.Count));
                         break;
 
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                         // Undo removes the moved items from their new position and reinserts them
                         // at the old one.
-                        Execute(
+                        recordChange(
                             () =>
                             {
                                 emptySub(notif.OldStartingIndex, notif.OldItems.Count);
@@ -522,21 +525,19 @@
                             {
                                 emptySub(notif.NewStartingIndex, notif.NewItems.Count);
                                 fillSub(notif.OldStartingIndex, notif.OldItems);
-                            },
-                            false);
+                            });
                         break;
 
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                         // Redo removes the same count at the old index, and undo reinserts the
                         // removed items there.
-                        Execute(
+                        recordChange(
                             () => emptySub(notif.OldStartingIndex, notif.OldItems.Count),
-                            () => fillSub(notif.OldStartingIndex, notif.OldItems),
-                            false);
+                            () => fillSub(notif.OldStartingIndex, notif.OldItems));
                         break;
 
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                        Execute(
+                        recordChange(
                             () =>
                             {
                                 emptySub(notif.OldStartingIndex, notif.OldItems.Count);
@@ -546,8 +547,7 @@
                             {
                                 emptySub(notif.NewStartingIndex, notif.NewItems.Count);
                                 fillSub(notif.OldStartingIndex, notif.OldItems);
-                            },
-                            false);
+                            });
                         break;
 
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
@@ -557,7 +557,9 @@
                             // new arrays, cannot change what this entry restores.
                             U[] current = _collection.ToArray();
                             U[] backup = _temp;
-                            Execute(
+                            // Clear raises a Reset of its own on replay, which must not become
+                            // another entry; recordChange takes care of that.
+                            recordChange(
                                 () =>
                                 {
                                     _collection.Clear();
@@ -567,8 +569,7 @@
                                 {
                                     _collection.Clear();
                                     fillSub(0, backup);
-                                },
-                                false);
+                                });
                         }
                         break;
                 }
@@ -581,22 +582,39 @@
         #region tricks to not create event loop
 
         /// <summary>
-        /// Inserts items at consecutive indices from start, keeping their order; _bypass keeps
-        /// these inserts from being recorded.
+        /// Stores a change that has already happened. Both delegates are wrapped in replayChange,
+        /// so whatever they do to the collection later is not recorded again.
+        /// </summary>
+        void recordChange(Action redo, Action undo)
+        {
+            Execute(() => replayChange(redo), () => replayChange(undo), false);
+        }
+
+        /// <summary>
+        /// Runs one recorded delegate with _bypass set from start to end. The finally block clears
+        /// the flag even if the collection or a subscriber throws.
+        /// </summary>
+        void replayChange(Action change)
+        {
+            try
+            {
+                _bypass = true;
+                change.Invoke();
+            }
+            finally
+            {
+                _bypass = false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts items at consecutive indices from start, keeping their order. Only called from
+        /// recorded delegates, where replayChange has set _bypass.
         /// </summary>
         void fillSub(int start, IList list)
         {
-            try
-            {
-                _bypass = true;
-
-                foreach (U u in list)
-                    _collection.Insert(start++, u);
-            }
-            finally
-            {
-                _bypass = false;
-            }
+            foreach (U u in list)
+                _collection.Insert(start++, u);
         }
 
         /// <summary>
@@ -605,17 +623,8 @@
         /// </summary>
         void emptySub(int start, int length)
         {
-            try
-            {
-                _bypass = true;
-
-                for (int i = 0; i < length; ++i)
-                    _collection.RemoveAt(start);
-            }
-            finally
-            {
-                _bypass = false;
-            }
+            for (int i = 0; i < length; ++i)
+                _collection.RemoveAt(start);
         }
 
         void createBackup()
